The sign-in tests only ever press 登录 once per form. A wrong password is checked and the form is then thrown away, so nothing shows that a user who mistypes can correct it in the same window, which is the usual way people recover. We want coverage for refusals followed by a successful sign-in on the same form: after repeated wrong passwords, after a password change, and with 记住密码 checked, where only the password that worked may come back at the next start. The existing checks must all stay.

The wrong-password test signs in with "654321", looks at the dialog result, the visibility and the text 密码错误！, and stops there. The form it used is disposed straight after. Every successful sign-in in the places I am touching begins on a form that has not refused anything yet. The path between the two, where the same window refuses and then accepts, is never walked.

That path can break without any present check noticing. The form could keep the first password it was given, leave its button dead after a refusal, or fail to report a second refusal. In each case a test that stops at the first answer still passes. I have no evidence that the program does any of this; the gap is in what the tests are able to detect.

The cause is partly the shape of the helper. SignIn shows a form, fills tbPhone and tbPassword and presses btnLogin as one unit, so a test that holds the returned form has no short way to submit it again. The remembered-password test and the sign-out test already repeat the same three steps by hand because they need a form that SignIn did not open. Adding retries on top would copy those steps several more times.

So I split the filling and pressing out of SignIn into Submit, which takes a form that is already shown. SignIn calls it at the same point as before, after the first DoEvents, and still returns the form to its caller. Submit takes a plain Form because the sign-out callback holds its window as f, typed as a Form, and I would rather not add a cast there. An optional retry argument on SignIn would be the other route, but it would hide the first refusal from the test, and that refusal is exactly what has to be asserted before going on.

The refusal checks move into AssertWrongPassword: the dialog result is None, the form and its ErrorMessage label are visible, and the text is 密码错误！. The present wrong-password test calls it and so keeps every check it has now. The alternative is to assert only DialogResult.None in the new places, but a form that swallowed the click entirely would satisfy that, so I want the message each time.

The new test runs three submissions on one form. With Phone and "654321" the expected result is None with the message, as today. With "654322" it is the same again. With "123456" it is OK, with the user's phone equal to Phone and a token that is not empty. Under the present lines the first input gives the same refusal, but the other two never reach that form. If the form held on to "654321", the third step would give None instead of OK and the test would fail where it should.

The second refusal needs some care. The label already reads 密码错误！ from the first one, so checking it again would pass even if the second click did nothing. I blank the label's text before the second submission, which means the message can only be there if the form has written it again. I change only the text and leave the label's visibility alone, since visibility is part of what the first refusal established.

I also clear GlobalData.CurrentUser at the start and expect it to be null after both refusals. Without the clearing, a user left over from an earlier test could make the final phone check pass for the wrong reason. The null check assumes that a refused sign-in stores no user. That is probably how the program works, and if it does not, the test ought to say so. I do not make the same claim about the token after a refusal, because I am not resetting it here.

For 记住密码 I turn the existing test into a theory with a flag for mistyping first. With false it does what it does now: check the box, submit "123456", save, read back, and expect "123456" in the next form. With true it submits "654321" first, with the box already checked, expects the refusal, and then goes on in the same way. If the form remembered the first attempt and never replaced it, the next form would show "654321" against the expected "123456". A separate test would have to repeat the saving and restoring of the config file around it, so a flag is cheaper.

In both cases the saved file must contain neither "123456" nor "654321" as plain text. The second check is trivial when nothing was mistyped, but it holds there too, so I leave it unconditional and avoid another branch.

The password-change test gets the same treatment at its end. Today "111111" is tried on one form and gives None, and "222222" is tried on a new one and gives OK. I keep the fresh form and additionally submit "222222" on the form that has just refused "111111", expecting OK. The refusal there is now held to the full message as well, which assumes that an outdated password is reported like any other wrong one; that is probably so, since it is simply a password that no longer matches.

In the sign-out callback I only swap the hand-written steps for Submit, with the same phone and password, and it still returns true afterwards. I considered a wrong attempt there too, but the callback runs from a timer that stops only once it returns true, so a second tick could probably arrive between two submissions and muddle the sequence. The helpers are private to this class, so the other test classes that share the same server collection are unaffected.

@@ -125,11 +125,27 @@
             form.Show();
             // Lets the form's Load and first paint run before its fields are filled.
             Application.DoEvents();
+            Submit(form, phone, password);
+            // The form stays shown; the caller disposes it.
+            return form;
+        }
+
+        /// <summary>Fills a login form already shown and presses 登录; works again after a refusal.</summary>
+        static void Submit(Form form, string phone, string password)
+        {
             Find<TextBox>(form, "tbPhone").Text = phone;
             Find<TextBox>(form, "tbPassword").Text = password;
             Click(form, "btnLogin");
-            // The form stays shown; the caller disposes it.
-            return form;
+        }
+
+        /// <summary>The form has refused the password and is still open for another try.</summary>
+        static void AssertWrongPassword(Form form)
+        {
+            var message = Find<Label>(form, "ErrorMessage");
+            Assert.Equal(DialogResult.None, form.DialogResult);
+            // A refused sign-in leaves the form open and its error label visible.
+            Assert.True(form.Visible && message.Visible);
+            Assert.Equal("密码错误！", message.Text);
         }
 
         [Fact]
@@ -148,8 +164,10 @@
             }
         }
 
-        [Fact]
-        public void RememberedPasswordFillsTheNextSignInButIsNotWrittenInClear()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RememberedPasswordFillsTheNextSignInButIsNotWrittenInClear(bool mistypedFirst)
         {
             // As Program.Main after a sign-in with 记住密码 checked, then the next start.
             string file = AppDomain.CurrentDomain.BaseDirectory + "\\GlobalConfig.json";
@@ -164,15 +182,20 @@
                     form.Show();
                     Application.DoEvents();
                     Find<Sunny.UI.UICheckBox>(form, "cbRemember").Checked = true;
-                    Find<TextBox>(form, "tbPhone").Text = Phone;
-                    Find<TextBox>(form, "tbPassword").Text = "123456";
-                    Click(form, "btnLogin");
+                    if (mistypedFirst)
+                    {
+                        // Refused with 记住密码 already checked: not the password to remember.
+                        Submit(form, Phone, "654321");
+                        AssertWrongPassword(form);
+                    }
+                    Submit(form, Phone, "123456");
                     Assert.Equal(DialogResult.OK, form.DialogResult);
                 }
                 GlobalConfig.instance.WriteGlobalConfig();
                 // The remembered password must not appear in clear text anywhere in the saved
                 // JSON.
                 Assert.DoesNotContain("123456", File.ReadAllText(file));
+                Assert.DoesNotContain("654321", File.ReadAllText(file));
 
                 GlobalConfig.instance.ReadGlobalConfig();
                 // The new login form is never shown, yet its password box must already hold the
@@ -204,12 +227,27 @@
         public void WrongPasswordShowsTheMessageAndStaysOnTheForm()
         {
             using (var form = SignIn(Phone, "654321"))
-            {
-                var message = Find<Label>(form, "ErrorMessage");
-                Assert.Equal(DialogResult.None, form.DialogResult);
-                // A refused sign-in leaves the form open and its error label visible.
-                Assert.True(form.Visible && message.Visible);
-                Assert.Equal("密码错误！", message.Text);
+                AssertWrongPassword(form);
+        }
+
+        [Fact]
+        public void WrongPasswordIsCorrectedOnTheSameForm()
+        {
+            // Cleared first so a user found below can only come from this form.
+            GlobalData.CurrentUser = null;
+            using (var form = SignIn(Phone, "654321"))
+            {
+                AssertWrongPassword(form);
+                // Blanked, so the message checked next can only come from the second refusal.
+                Find<Label>(form, "ErrorMessage").Text = "";
+                Submit(form, Phone, "654322");
+                AssertWrongPassword(form);
+                Assert.Null(GlobalData.CurrentUser);
+
+                Submit(form, Phone, "123456");
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal(Phone, GlobalData.CurrentUser.Phone);
+                Assert.False(string.IsNullOrEmpty(GlobalData.CurrentUserToken));
             }
         }
 
@@ -259,10 +297,8 @@
                     clearedAndHidden = GlobalData.CurrentUser == null && GlobalData.CurrentUserToken == null && !main.Visible;
                     again = (FormLogin)f;
                     ucLogin = Find<UCLogin>(f, "ucLogin");
-                    Find<TextBox>(f, "tbPhone").Text = Phone;
-                    Find<TextBox>(f, "tbPassword").Text = "123456";
                     // Returning true stops the timer once the second sign-in has been sent.
-                    Click(f, "btnLogin");
+                    Submit(f, Phone, "123456");
                     return true;
                 }))
                     typeof(FormMain_Elite).GetMethod("miSignOut_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { null, EventArgs.Empty });
@@ -349,7 +385,12 @@
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             }
             using (var old = SignIn(phone, "111111"))
-                Assert.Equal(DialogResult.None, old.DialogResult);
+            {
+                AssertWrongPassword(old);
+                // The form that has just refused the old password takes the new one.
+                Submit(old, phone, "222222");
+                Assert.Equal(DialogResult.OK, old.DialogResult);
+            }
             using (var changed = SignIn(phone, "222222"))
                 Assert.Equal(DialogResult.OK, changed.DialogResult);
         }
